Deleting a note to parents is final. One wrong tap and a child's message is gone, and writing it again gives it a new date and time and puts it at the top of the list. Pages need a way to put the most recently deleted note back exactly where it was, with its original date, time and text, and a way to ask whether that is currently possible. Only the latest deletion needs to be recoverable, until a new note is saved or the app closes. Existing deleting, adding and stored data must keep working as they do.

DeleteLetter takes an index counted from the newest letter, drops that item with RemoveAt, reverses the list back to oldest-first and writes it out. The removed ParentLetter is never assigned to anything, so once the write succeeds there is no copy of it anywhere. The letters page calls this with an index, and a child tapping the wrong row loses the message for good.

The only recovery open today is to type the letter again through AddLetter, and that does not give back the same thing. AddLetter stamps the current date and time and appends at the newest end. For a child's note to a parent, the day it was written is part of what it says, so a retyped copy is a poor substitute even when the child remembers the words.

Take three letters A, B and C, from oldest to newest. Letters() returns C, B, A. DeleteLetter(1) removes B and leaves C, A, and under the present lines that is the end of it. Adding B again gives B, C, A with today's stamp. With the new lines, the same DeleteLetter(1) leaves C, A as before but also remembers B, index 1 and a remaining count of 2. RestoreLetter then inserts B at index 1, giving C, B, A with B's own date and time.

I keep the remembered letter in a private static field rather than in Preferences. A persistent bin would need another storage key and a rule for emptying it, and it would keep words on the device that the child chose to delete. Undo for a mistaken tap only has to survive moments, so losing it when the app closes is acceptable. The stored JSON keeps its shape. I also leave DeleteLetter returning void, and let pages read CanRestoreLetter to decide whether to offer the undo.

The write can fail, and both present save sites swallow the exception with an empty catch. That matters now: if a delete fails to save, the letter is still stored, and remembering it as deleted would let a restore create a duplicate. So I move the write into SaveLetters, which still swallows the exception but returns whether the write went through. DeleteLetter remembers the letter only on success. If a second delete fails, the earlier remembered one stays, which is right, because the stored list has not moved since.

Saving a new letter ends the chance to restore. I considered keeping it, but AddLetter caps the list at 100 by trimming the oldest end, and a restore after further additions could push past that cap or need its own trimming, possibly discarding the very letter being brought back. Forgetting on a successful add avoids this: a delete from a list within the cap leaves at most 99, so putting one back never exceeds 100. If the add itself fails to save, nothing has changed in storage and the undo remains valid, so I clear the field only when SaveLetters returns true.

The stored list could still change underneath the field, for example if preferences are cleared, and Letters() also returns an empty list when reading throws. Inserting blindly could then fail on a bad index, or overwrite whatever is there with a single letter. I therefore compare the current count with the remembered remaining count, and on a mismatch I forget the letter and return false. This is a count check, not a content check: deleting the only letter and then clearing storage would still allow that one letter back. I accept that, since an exact comparison would cost more than the case is worth.

RestoreLetter works on the newest-first list, because the remembered index is in that order, and reverses before saving just as DeleteLetter does. A failed write returns false and keeps the letter, so the child can try again. A successful one clears the field, so a second call returns false instead of inserting the letter twice. An out-of-range delete returns before anything is remembered or forgotten, so a stray index does not spoil an undo that is still available.

Existing callers need no change: AddLetter and DeleteLetter keep their signatures, and what they write is the same list in the same order. The letters page will need its own button or prompt to make the undo reachable, which is separate work there. The comment on DeleteLetter should point to the way back, so whoever does that work finds it.

A test should add three letters, delete the middle one, restore it and check the order and the texts, along with the date and time of the restored letter. It should also pin that a second restore returns false, that only the last of two deletions comes back, that DeleteLetter(5) on a short list leaves a pending undo intact, and that saving a new letter turns CanRestoreLetter false. Because the field is static, tests should not assume it starts out empty.

@@ -102,6 +102,15 @@
 
     // ---------------- 给家长的小纸条 ----------------
 
+    /// <summary>
+    /// The letter removed by the latest DeleteLetter, its index counted from the newest letter, and
+    /// how many letters were left without it. Held in memory only, so it does not outlive the app.
+    /// </summary>
+    private static (ParentLetter Letter, int IndexFromTop, int Remaining)? _lastDeleted;
+
+    /// <summary>刚删除的小纸条是否还能放回来。</summary>
+    public static bool CanRestoreLetter => _lastDeleted is not null;
+
     public static List<ParentLetter> Letters()
     {
         try
@@ -117,6 +126,20 @@
         catch { return new List<ParentLetter>(); }
     }
 
+    /// <summary>
+    /// Expects the stored order, oldest first. Returns false when the write failed and the stored
+    /// letters are unchanged.
+    /// </summary>
+    private static bool SaveLetters(List<ParentLetter> oldestFirst)
+    {
+        try
+        {
+            Microsoft.Maui.Storage.Preferences.Set(KeyLetters, JsonSerializer.Serialize(oldestFirst, Opts));
+            return true;
+        }
+        catch { return false; }
+    }
+
     public static void AddLetter(string text)
     {
         // Blank text is ignored, and the stored text is trimmed.
@@ -126,21 +149,47 @@
         list.Add(new ParentLetter { Date = Today, Time = DateTime.Now.ToString("HH:mm"), Text = text.Trim() });
         // Keeps only the newest 100 letters by removing from the oldest end.
         if (list.Count > 100) list.RemoveRange(0, list.Count - 100);
-        try { Microsoft.Maui.Storage.Preferences.Set(KeyLetters, JsonSerializer.Serialize(list, Opts)); }
-        catch { }
+        // A new letter ends the chance to restore, so a restore never has to deal with the limit
+        // above.
+        if (SaveLetters(list)) _lastDeleted = null;
     }
 
     /// <summary>
     /// The index counts from the newest letter, matching the order Letters() returns. Out-of-range
-    /// values do nothing.
+    /// values do nothing. RestoreLetter() can put the removed letter back.
     /// </summary>
     public static void DeleteLetter(int indexFromTop)
     {
         var top = Letters(); // 最新在前
         if (indexFromTop < 0 || indexFromTop >= top.Count) return;
+        var removed = top[indexFromTop];
         top.RemoveAt(indexFromTop);
         top.Reverse(); // 回到正序
-        try { Microsoft.Maui.Storage.Preferences.Set(KeyLetters, JsonSerializer.Serialize(top, Opts)); }
-        catch { }
+        // Remembered only after a successful write. Otherwise the letter is still stored and a
+        // restore would duplicate it.
+        if (SaveLetters(top)) _lastDeleted = (removed, indexFromTop, top.Count);
+    }
+
+    /// <summary>
+    /// 把最近删除的小纸条放回原来的位置，日期和时间不变。Returns false when there is nothing to
+    /// restore or the write failed.
+    /// </summary>
+    public static bool RestoreLetter()
+    {
+        if (_lastDeleted is not { } last) return false;
+        var top = Letters(); // 最新在前
+        // A different count means the stored letters changed some other way, so the remembered
+        // position no longer applies.
+        if (top.Count != last.Remaining)
+        {
+            _lastDeleted = null;
+            return false;
+        }
+        top.Insert(last.IndexFromTop, last.Letter);
+        top.Reverse(); // 回到正序
+        // After a failed write the letter stays remembered, so the caller can try again.
+        if (!SaveLetters(top)) return false;
+        _lastDeleted = null;
+        return true;
     }
 }
